When a row of SposNutrition holds a value of the wrong type in one of the int columns or in CreateDT, GetModel and GetListArray fail with a bare "Specified cast is not valid." That message names neither the column nor the type that arrived. Reading a row should fail with a data error that says which column is wrong, what type was expected and what type the reader returned. Rows with correct types and NULL values should bind exactly as they do now.

ReaderBind builds every model that GetModel and GetListArray return. For ID, SposNutritionTypeID, TypeID and SortID it first checks that the value is not null or DBNull, then unboxes it with `(int)obj`. CreateDT is unboxed the same way with `(System.DateTime)obj`. The comment above the ID read already says these columns must arrive as 32-bit ints. Nothing enforces that with a useful message. If a column was widened to bigint, or CreateDT is stored as text, the unbox throws InvalidCastException. That exception carries no column name and no actual type, so the caller can't tell which of the five fields is wrong.

For example, a row whose SortID comes back as a boxed long 5 now throws InvalidCastException("Specified cast is not valid."). After the change the same row throws a DataException: "Column SortID of SposNutrition must be read as System.Int32, but the reader returned System.Int64." A CreateDT that arrives as the string "2020-01-01" gives a matching message naming CreateDT, System.DateTime and System.String. A correctly typed int 42 still binds as 42. A DBNull is still skipped by the existing guard, so the model keeps its constructor value.

One fix the code suggests is to switch to Convert.ToInt32 or Convert.ToDateTime so that mismatched types are accepted. I don't want that. It would quietly truncate or reparse values and hide a schema that no longer matches the model, which is exactly what the comment warns about. I would rather keep the strict check and only make the failure explain itself. I put that check in two small private static helpers, one for int and one for DateTime. Each takes the value and the column name, returns the unboxed value when its type is exact, and otherwise throws. I use DataException because it already lives in System.Data, which the file imports, and it is the natural type for a row that does not fit its mapping. I use `string.Format` because the file has no `using System;` and writes `System.DBNull` in full.

A caller that catches InvalidCastException specifically would no longer catch these failures. That is the visible difference, and it is the point of the task. The reader is still disposed by the using blocks in GetModel and GetListArray when the exception is thrown mid-read. I rewrite the comment above the ID read so it still describes the behaviour: the int columns must arrive as 32-bit ints, a mismatch raises a data error naming the column, and NULL still keeps the constructor value. The CreateDT comment gets the same correction. The text columns stay on ToString and are not touched.

A test should feed ReaderBind a DataTableReader whose SortID column is typed Int64 and expect a DataException whose message contains "SortID" and "System.Int64". A second test should use a string CreateDT and expect the DateTime message. A third should check that a row with proper ints, a DateTime and DBNulls binds to the same model as before.

@@ -290,16 +290,16 @@
         {
             Norvalin.Model.Spos.SposNutrition model = new Norvalin.Model.Spos.SposNutrition();
             object obj = dataReader["ID"];
-            // The int casts unbox, so these columns must arrive as 32-bit ints. A NULL keeps
-            // whatever the model's constructor set.
-            if ((obj != null) && (obj != System.DBNull.Value))
-            {
-                model.ID = (int)obj;
+            // These columns must arrive as 32-bit ints. Any other type raises a DataException that
+            // names the column and the type read. A NULL keeps whatever the model's constructor set.
+            if ((obj != null) && (obj != System.DBNull.Value))
+            {
+                model.ID = ToInt32(obj, "ID");
             }
             obj = dataReader["SposNutritionTypeID"];
             if ((obj != null) && (obj != System.DBNull.Value))
             {
-                model.SposNutritionTypeID = (int)obj;
+                model.SposNutritionTypeID = ToInt32(obj, "SposNutritionTypeID");
             }
             // A NULL text column becomes "" because DBNull.ToString() is empty, so the model never
             // holds null for these fields.
@@ -321,23 +321,51 @@
             obj = dataReader["TypeID"];
             if ((obj != null) && (obj != System.DBNull.Value))
             {
-                model.TypeID = (int)obj;
+                model.TypeID = ToInt32(obj, "TypeID");
             }
             obj = dataReader["SortID"];
             if ((obj != null) && (obj != System.DBNull.Value))
             {
-                model.SortID = (int)obj;
+                model.SortID = ToInt32(obj, "SortID");
             }
             // ToString turns any stored SortEnID into text, and a NULL into "".
             model.SortEnID = dataReader["SortEnID"].ToString();
             obj = dataReader["CreateDT"];
             if ((obj != null) && (obj != System.DBNull.Value))
             {
-                // The cast needs the column to arrive as DateTime. A NULL leaves CreateDT at the
-                // model's initial value.
-                model.CreateDT = (System.DateTime)obj;
+                // The column must arrive as DateTime, otherwise a DataException names it. A NULL
+                // leaves CreateDT at the model's initial value.
+                model.CreateDT = ToDateTime(obj, "CreateDT");
             }
             return model;
+        }
+
+        /// <summary>
+        /// 读取int列,类型不符时指明列名
+        /// </summary>
+        private static int ToInt32(object value, string column)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            throw new DataException(string.Format(
+                "Column {0} of SposNutrition must be read as System.Int32, but the reader returned {1}.",
+                column, value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// 读取日期列,类型不符时指明列名
+        /// </summary>
+        private static System.DateTime ToDateTime(object value, string column)
+        {
+            if (value is System.DateTime)
+            {
+                return (System.DateTime)value;
+            }
+            throw new DataException(string.Format(
+                "Column {0} of SposNutrition must be read as System.DateTime, but the reader returned {1}.",
+                column, value.GetType().FullName));
         }
     }
 }
